A scalar candidate gives out its declared type and its default value only as two separate strings. Anyone who wants to show a parameter the way it is declared, such as "int = 5", has to join them and remember that some candidates have no default.

Please let the candidate supply that text itself: the type alone when no default applies, otherwise type and default together. A long default can swamp a tooltip, so there should also be a form where the caller limits how much of the default is kept, with a visible sign that it was cut. A negative limit should be rejected. Existing members must behave as they do now.

Today the class exposes the pieces and leaves the assembly to whoever consumes them. TypeString returns the stored type text, and DefaultString returns the stored default, or null when the object type is Variable. Nothing offers the two as one piece of text, so a caller that wants to display a parameter as it is declared must fetch both, decide whether a default applies, and pick a separator. That knowledge belongs with the candidate, because the rule that a default does not count for a plain Variable already lives here.

The easy mistake is on the caller's side. Take an object type other than Variable, with type text varchar(20) and default 'London' including its quotes. The present members give varchar(20) from one property and 'London' from another, and the caller does the joining. Now take a Variable with type int and a default of 5 passed in: DefaultString is null, so a careless concatenation shows int followed by a dangling equals sign. With the new property the first case gives varchar(20) = 'London' and the second gives plain int.

I want a property, TypeWithDefaultString, for the full text, and a method, GetShortTypeWithDefault, for the limited one. I could change TypeString to include the default, but its consumers expect a type and nothing else, and some of them probably compare it or insert it into SQL. A separate member leaves that meaning alone. The property asks HasDefault rather than testing the object type again, so the rule stays in one place and the new text cannot disagree with the existing answer. It also reads the type through TypeString and not through the field, since that member is an override and a derived class may supply its own version.

The limit applies only to the default. The type text is what the reader needs most, and cutting varchar(20) in the middle would mislead. The number counts the characters of the default that are kept, and the three dots come on top of it. With a limit of 4, 'London' is eight characters counting its quotes, so the method returns varchar(20) = 'Lon... and the closing quote is gone. That makes the short form suitable for display only, which its comment has to say plainly. With a limit of 8 or more the default fits, and the method hands back exactly what the property gives.

A few boundaries need a decision. A limit of zero is legitimate and gives the type, the separator and the dots, which still tells the reader that a default exists. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException, and that check comes first so that a wrong argument shows up even on a candidate without a default. String constants may hold characters outside the basic plane, and a plain Substring could leave half of a surrogate pair at the end; stepping back by one character when the last kept one is a high surrogate avoids that.

The separator and the dots become private constants, because the separator is needed in both members and the two forms must not drift apart. The comment at the top of the file describes what the class holds, so it should mention the combined text too. ScriptedParameterCandidate derives from this class and also implements IParameterInfo, so it inherits both members without any work. I still have to check that it declares nothing under the same names, since that would hide these and bring a compiler warning.

Tests should pin down the full text with a default, the bare type without one, and the bare type for a Variable that was given a default. For the short form they should cover a limit equal to the default's length, a limit one below it, zero, a negative value, and a cut that falls inside a surrogate pair. They should also confirm that TypeString and DefaultString return the same values as before.

@@ -3,6 +3,8 @@
  * default value. The shorter constructors chain into the widest one, passing null for a missing
  * SQL script or default. The widest one hands name, object type, script, removal flag and
  * declaration line to the base, with the variable type fixed as Scalar.
+ * The type and the default can also be read as one display text, in full or with a long default
+ * cut short.
  */
 using System;
 
@@ -18,6 +20,9 @@
     public class ScalarVariableCandidate : VariableCandidate
     {
         private string typeString;
+        private const string DefaultSeparator = " = ";
+        private const string CutMarker = "...";
+
         private string defaultString;
 
         #region Constructors
@@ -45,6 +50,15 @@
         }
 
         /// <summary>
+        /// The type followed by the default, as in "int = 5", or the type alone when HasDefault
+        /// is false.
+        /// </summary>
+        public string TypeWithDefaultString
+        {
+            get { return this.HasDefault ? this.TypeString + DefaultSeparator + this.DefaultString : this.TypeString; }
+        }
+
+        /// <summary>
         /// A default counts only when the object type is not Variable and one was stored. For a
         /// Variable, HasDefault is false and DefaultString returns null, even if a default string
         /// was passed in.
@@ -58,5 +72,26 @@
         {
             get { return this.ObjectType.Equals(SqlPromptObjectType.Variable) ? null : this.defaultString; }
         }
+
+        /// <summary>
+        /// Same as TypeWithDefaultString, but keeps at most maxDefaultLength characters of the
+        /// default and marks the cut with "...". The type is never cut. For display only: a cut
+        /// default is not valid SQL.
+        /// </summary>
+        public string GetShortTypeWithDefault(int maxDefaultLength)
+        {
+            if (maxDefaultLength < 0) throw new ArgumentOutOfRangeException("maxDefaultLength");
+
+            if (!this.HasDefault || this.DefaultString.Length <= maxDefaultLength)
+            {
+                return this.TypeWithDefaultString;
+            }
+
+            // Do not leave half of a surrogate pair in front of the marker.
+            int length = maxDefaultLength;
+            if (length > 0 && char.IsHighSurrogate(this.DefaultString[length - 1])) length--;
+
+            return this.TypeString + DefaultSeparator + this.DefaultString.Substring(0, length) + CutMarker;
+        }
     }
 }
